The about box shows only the support phone and e-mail, followed by the software version. When a user calls or writes to support, the first questions are always which operating system, which runtime (Windows .NET or Mono on Linux), 32- or 64-bit, and which language the user interface runs in. The user has to find all of that themselves. The support text should list these details under the version line. The whole block should also be copyable in one step, so it can be pasted into an e-mail without selecting lines by hand.

Today the support box is filled from get_support, which is rebuilt on every read. It consists of three contact lines, a blank line, and "Softwareversion: " followed by the version string the constructor stored in the version field. Nothing in it says where the program is running. The program clearly runs in two different worlds: the link handler already branches on Environment.OSVersion.Platform == PlatformID.Unix because Mono's shell behaves differently. So "which platform are you on" is exactly the first thing support needs to know.

I want the version line followed by four more lines. "Operating system: " carries Environment.OSVersion.VersionString. "Runtime: " says Mono or .NET together with Environment.Version. "Process: " gives the bitness as IntPtr.Size * 8 followed by "-bit". "Language: " gives the current UI culture name. All of these come from the base class library. That matters because the rule for this form is to call nothing beyond what the file or the framework already offers. IntPtr.Size works on every framework version, where Environment.Is64BitProcess would tie the form to .NET 4. For the language I need CultureInfo, so System.Globalization joins the using list.

Telling Mono from Microsoft's runtime is the one slightly indirect part. Environment.Version alone does not do it, because Mono reports a CLR-style version number too. The established check is whether Type.GetType("Mono.Runtime") returns a type. Mono defines it and the Microsoft runtime does not. I put that into its own small property, get_runtime, so the support getter stays a flat concatenation in the same style as now. The version number stays in the text as "(CLR x.y.z.w)", because that is what Environment.Version actually describes on both runtimes.

The invariant culture has an empty Name. Printed as it is, that would leave "Language: " dangling, the same kind of empty tail the constructor comment already warns about for the version. A second small property, get_language, substitutes "invariant" when the name is empty.

Take an example. The form is opened as it is today with some version string V on a 64-bit Windows process with a German UI. Today the box ends with "Softwareversion: V" and that is the last line. Afterwards the same line is followed by "Operating system: " plus whatever VersionString reports, "Runtime: .NET (CLR …)", "Process: 64-bit" and "Language: de-DE". On Mono under Linux the runtime line reads "Runtime: Mono (CLR …)" instead. A 32-bit process shows "Process: 32-bit". The contact lines, the blank line and the version line itself stay unchanged and in the same order. Only lines after them are new.

For copying, the support text box gets a context menu with a single entry, "Copy support information". The entry puts the box's current text on the clipboard. I copy textBox_support.Text rather than reading get_support again, so the clipboard holds exactly what the user sees. Clipboard.SetText refuses an empty string, so the handler only copies when the text has length. In practice the box is never empty after the constructor. A ContextMenuStrip created in code is not part of the designer's components container. To avoid leaking it, I dispose it when the form itself is disposed, through an anonymous handler on Disposed.

I considered a button instead of a context menu. The layout lives in the designer part, and I would rather not place a control into a layout I would have to guess. The menu touches nothing visible until the user right-clicks. One trade-off is that assigning a ContextMenuStrip replaces the native edit menu of the text box. For a box that is only read, "copy everything" is the more useful choice anyway, and keyboard selection with Ctrl+C still works as before.

The constructor comment has to change as well. It says that without the early assignment the text "would end with" "Softwareversion: " and nothing after it. Once system lines follow, the text no longer ends there. The missing version would simply leave nothing after "Softwareversion: " on that line. The comment should describe the version line, not the end of the text. The ordering requirement itself stays as it is: version is still assigned before get_support is read.

The form is opened from the main form with Form1.VERSION, and that call is unaffected because the constructor signature is the same. A UI test probably inspects the dialog's text boxes. If it compares the whole support text, or checks that it ends with the version, it will now see the extra lines. That is the intended change, but it has to be checked and the expectation widened. A test should pin down three things. The support text still contains "Softwareversion: " followed by the passed version. It contains the four new labels in that order after the version line. And the context menu's single item copies the text box content unchanged. The Mono detection and the invariant-culture fallback are easiest to cover by asserting that the runtime line starts with either "Mono" or ".NET", and that the language line never ends right after "Language: ".

The disclaimer, the link label and its click handling stay as they are. So do the field and the constructor parameter. Nothing that other parts of the program call changes name.

@@ -5,6 +5,7 @@
  * reads it when its getter runs.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using webreset_library;
 
@@ -20,8 +21,8 @@
         public infoForm(string VERSION)
         {
             InitializeComponent();
-            // This must run before get_support is read two lines down; otherwise the text would
-            // end with "Softwareversion: " and nothing after it, because a null string
+            // This must run before get_support is read two lines down; otherwise the version
+            // line would read "Softwareversion: " with nothing after it, because a null string
             // concatenates as empty.
             version = VERSION;
             this.textBox_disclaimer.Text = this.get_disclaimer;
@@ -31,6 +32,12 @@
             // clickable. Its LinkData is the same address string the click handler later opens.
             this.linkLabel1.Links.Add(0, this.linkLabel1.Text.Length, this.linkLabel1.Text);
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel1_LinkClicked);
+            // Support asks for everything in this box, so a right click offers to copy all of it
+            // at once instead of selecting the lines by hand.
+            ContextMenuStrip supportMenu = new ContextMenuStrip();
+            supportMenu.Items.Add("Copy support information", null, copySupport_Click);
+            this.textBox_support.ContextMenuStrip = supportMenu;
+            this.Disposed += delegate { supportMenu.Dispose(); };
         }
 
         /// <summary>
@@ -48,6 +55,18 @@
             else
             {
                 System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the box text rather than get_support, so the clipboard holds exactly what the
+        /// user sees. Clipboard.SetText refuses an empty string.
+        /// </summary>
+        void copySupport_Click(object sender, EventArgs e)
+        {
+            if (this.textBox_support.Text.Length > 0)
+            {
+                Clipboard.SetText(this.textBox_support.Text);
             }
         }
 
@@ -77,8 +96,29 @@
         }
 
         /// <summary>
+        /// Mono defines the type Mono.Runtime and the Microsoft runtime does not, so its presence
+        /// tells the two apart. Environment.Version is the CLR version both report.
+        /// </summary>
+        private string get_runtime {
+            get {
+                string name = Type.GetType("Mono.Runtime") != null ? "Mono" : ".NET";
+                return name + " (CLR " + Environment.Version + ")";
+            }
+        }
+
+        /// <summary>
+        /// The user interface language; the invariant culture has an empty name.
+        /// </summary>
+        private string get_language {
+            get {
+                string name = CultureInfo.CurrentUICulture.Name;
+                return name.Length > 0 ? name : "invariant";
+            }
+        }
+
+        /// <summary>
         /// Rebuilt on every read. The lone Environment.NewLine leaves a blank line before the
-        /// version line.
+        /// version line, which is followed by the system details support asks for.
         /// </summary>
         private string get_support {
             get { return
@@ -86,7 +126,11 @@
                 "Tel.: +49 (0) 0000 0000 000" + Environment.NewLine +
                 "E-Mail: support@vendor.example" + Environment.NewLine +
                 Environment.NewLine +
-                "Softwareversion: " + version;
+                "Softwareversion: " + version + Environment.NewLine +
+                "Operating system: " + Environment.OSVersion.VersionString + Environment.NewLine +
+                "Runtime: " + get_runtime + Environment.NewLine +
+                "Process: " + (IntPtr.Size * 8) + "-bit" + Environment.NewLine +
+                "Language: " + get_language;
                 } 
         }
     }
